Body-composition records often arrive with gaps that the other values already settle. A segment can have its fat-free mass and fat mass but no fat percentage, or the full body can have a weight and a fat-free mass but no fat mass. Today such gaps stay empty, and a missing full-body fat mass also stores the full-body fat percentage as -1.

Fill these values in, both when a record is loaded into the form and when the form is collected. As with the full-body fat percentage, zero or less counts as not measured. Never replace a measured value. Keep derived figures to two decimals.

The form holds three figures that are tied together by arithmetic: fat-free mass, fat mass and fat percentage. For an arm, a leg or the trunk, the two masses add up to the segment, and the percentage is the fat mass over that sum. For the full body the sum is the body weight, which the module already keeps in _weight. Whenever two of the three are known, the third is not really missing.

The present code uses this relation only once. At the end of CollectData it divides data.FullBodyFatMass by _weight and multiplies by 100, and it does so only if both are above zero. Otherwise, as the comment there says, it stores -1. A form with a weight and a fat-free mass but no fat mass therefore ends up without a percentage, although the answer is one subtraction away. Nothing at that point computes anything for the limbs or the trunk.

Take a weight of 74 and a full-body fat-free mass of 55.5, with the fat mass at -1. Under the present lines the test data.FullBodyFatMass > 0 fails and the percentage becomes -1. Under the new lines the fat mass is first set to 74 - 55.5, which is 18.5. The existing division then gives 18.5 / 74 * 100, or 25, the same figures the comment already uses as its example.

For a segment, take a left arm with a fat-free mass of 3.2 and a fat mass of 0.8, and a percentage that is not measured. The missing figure is 0.8 / 4.0 * 100, which is 20. The other directions work the same way: a fat-free mass of 3 with 25 percent gives 3 * 25 / 75, a fat mass of 1, and a fat mass of 1 with 25 percent gives 1 * 75 / 25, a fat-free mass of 3.

I need a rule for what counts as missing. The existing percentage code treats a fat mass of zero or less as unusable, and a weight of zero or less as unset, so I take the same line for every input. An empty box probably parses to such a value, since the form appears to accept blanks, but that depends on ParseTextBoxAsDouble and should be checked. A typed 0 is also treated as a gap. That does no harm, because a value is only replaced when two positive partners contradict the zero.

Measured values must win. Each derivation therefore begins by testing that its own target is zero or less, and the three segment cases are exclusive, so at most one figure per segment changes. If all three are present but disagree, I leave them alone. A device may use its own segment model, and the form has no basis for deciding which of the three readings is wrong.

The bounds matter in two places. Deriving a mass from a percentage divides by the percentage or by 100 minus it, so the percentage has to lie strictly between 0 and 100. For the full body the known mass must be strictly below the weight, otherwise the other mass would come out as zero or negative. An unset weight below zero fails that test by itself, so it needs no separate check.

On the loading side the question is when to do this. Today the weight is settled late, just before RenderCompositionBars, and by then _handleEvent is already true again. The full-body derivation needs the weight, and the boxes should show the completed figures, so the weight has to be settled before the boxes are written. I move that block to the start of the work on a record and leave its rule as it is: a negative _weight is fetched through ModuleData.GetWeight, otherwise the field overwrites the record. With _weight at 72 and a record weight of 80, the derivation uses 72.

Moving the block should be harmless, because it only assigns _weight and data.Weight, and the rendering still runs after both are final. One thing to check is whether GetWeight or any of the control switches relies on the old order, though a static lookup of the weight probably does not. _externalDataReceived now wraps nothing but the render call, which agrees with what its comment already says.

I could compute the figures while writing the boxes and leave the record untouched on load. That would split the arithmetic between controls and record, and CollectData would need its own version. Completing the ModuleData itself lets both directions share one routine. FillData already writes the weight into the record, so changing it on load is not a new kind of side effect. It does mean that an older record gains the derived figures as soon as it is opened, which is what the task wants.

The full-body percentage stays where it is. I do not compute it on load, since a record may carry a percentage that came from a device, and overwriting that just by opening the form would be wrong. In CollectData the completion runs after all boxes have parsed and before the percentage is worked out, so a derived fat mass feeds straight into the existing formula. If any box fails to parse, the method returns false before anything is derived.

Derived figures can have endless decimals: 1 over 3 as a percentage is 33.333 and so on, and these values now end up in text boxes. I round them to two decimals with Math.Round. One decimal would be coarse for an arm, where the fat mass may be well below 1. The full-body percentage is not rounded by the new code, so records that have a measured fat mass store the same number as before.

There is one consequence I accept. Once a derived figure is stored it looks like a measured one, so if someone later changes the fat mass of that arm, the percentage in its box stays until it is changed or cleared. A percentage supplied by a device would behave the same way when a mass beside it is changed. Tracking the origin of each figure would need extra fields in the stored record, which is too much for this need. Clearing the box is enough to have it derived again, assuming a blank parses as not measured.

Tests should pin down each direction for a segment with the values above, the full-body case with 74 and 55.5, and its mirror with only the fat mass known. They should also show that three contradictory measured values come through unchanged, that a percentage of 100 or a fat-free mass equal to the weight derives nothing, and that an unset weight still gives a full-body percentage of -1 when the fat mass is missing. On the loading side, one case should check that a box shows the derived value and that _weight still wins over the weight in the record. The neighbouring modules override FillData and CollectData with the same signatures, and those stay as they are here.

@@ -1,9 +1,11 @@
 /*
  * Moves body-composition measurements between a ModuleData record and this module's text boxes,
- * visceral-fat scale and composition bars. FillData copies the first ModuleData of each matching
- * dataset into the controls, settles the body weight and redraws the bars. CollectData goes the
- * other way: it parses every box back into the record and derives the full-body fat percentage
- * from the weight. CheckDataValid runs the same parses but discards the results, so a caller can
+ * visceral-fat scale and composition bars. FillData takes the first ModuleData of each matching
+ * dataset, settles the body weight, completes the record, copies it into the controls and redraws
+ * the bars. CollectData goes the other way: it parses every box back into the record, completes it
+ * and derives the full-body fat percentage from the weight. Completing a record means working out
+ * a missing fat-free mass, fat mass or segment fat percentage from the values that are present.
+ * CheckDataValid runs the same parses but discards the results, so a caller can
  * test the form before collecting. The _weight field is shared state: FillData may load it, and
  * CollectData writes it into the record and divides by it.
  */
@@ -43,6 +45,19 @@
                         ModuleData data = ds.DataSet[0] as ModuleData;
                         if (data != null)
                         {
+                            // A negative _weight means no weight has been set yet. In that case it
+                            // is fetched once through ModuleData.GetWeight and stored in both the
+                            // field and the record. Otherwise the field wins and overwrites the
+                            // record's Weight. For example, with _weight = 72 and data.Weight =
+                            // 80, the record ends up with 72.
+                            if (_weight < 0)
+                                _weight = data.Weight = ModuleData.GetWeight();
+                            else
+                                data.Weight = _weight;
+                            // Needs the settled weight and has to run before the boxes are
+                            // written, so that they show the derived values as well.
+                            CompleteMeasurements(data);
+
                             // The flag stays false for the whole block of control writes and is
                             // set back to true only after the last phase-angle box is filled.
                             _handleEvent = false;
@@ -132,15 +147,6 @@
                             // is reset right after. Code that reads it sees true only during a
                             // render triggered by incoming data.
                             _externalDataReceived = true;
-                            // A negative _weight means no weight has been set yet. In that case it
-                            // is fetched once through ModuleData.GetWeight and stored in both the
-                            // field and the record. Otherwise the field wins and overwrites the
-                            // record's Weight. For example, with _weight = 72 and data.Weight =
-                            // 80, the record ends up with 72.
-                            if (_weight < 0)
-                                _weight = data.Weight = ModuleData.GetWeight();
-                            else
-                                data.Weight = _weight;
                             // Rendering happens after the weight is settled, so it sees the final
                             // _weight and filled boxes.
                             RenderCompositionBars();
@@ -152,8 +158,9 @@
         }
 
         /// <summary>
-        /// Writes the form back into the data. Returns false as soon as any box fails to parse,
-        /// without calling the base class.
+        /// Writes the form back into the data and fills in values that follow from the others.
+        /// Returns false as soon as any box fails to parse, without deriving anything and without
+        /// calling the base class.
         /// </summary>
         public override Boolean CollectData(List<ModuleDataSet> datasets)
         {
@@ -243,10 +250,14 @@
                         )
                             return false;
 
+                        // Runs before the percentage below, so that a fat mass derived from the
+                        // weight and the fat-free mass counts there too.
+                        CompleteMeasurements(data);
+
                         // Fat percent is fat mass divided by the module's weight, times 100. For
-                        // example, 18.5 / 74 * 100 = 25. A fat mass of zero or less, or a weight
-                        // of zero or less (including the unset value below zero), stores -1
-                        // instead, which also avoids dividing by zero.
+                        // example, 18.5 / 74 * 100 = 25. A fat mass that is still zero or less, or
+                        // a weight of zero or less (including the unset value below zero), stores
+                        // -1 instead, which also avoids dividing by zero.
                         if (data.FullBodyFatMass > 0 && _weight > 0)
                             data.FullBodyFatPercent = data.FullBodyFatMass / _weight * 100;
                         else
@@ -257,6 +268,54 @@
             return base.CollectData(datasets);
         }
 
+        // Derived values are shown in the text boxes, so they are rounded to this many decimals.
+        private const int DerivedDecimals = 2;
+
+        /// <summary>
+        /// Fills in the masses and segment fat percentages that follow from the other values of
+        /// the record. Values above zero are never replaced. The weight must be settled before.
+        /// </summary>
+        private static void CompleteMeasurements(ModuleData data)
+        {
+            CompleteFullBody(ref data.FullBodyFatFreeMass, ref data.FullBodyFatMass, data.Weight);
+
+            CompleteSegment(ref data.LeftArmFatFreeMass, ref data.LeftArmFatMass, ref data.LeftArmFatPercent);
+            CompleteSegment(ref data.RightArmFatFreeMass, ref data.RightArmFatMass, ref data.RightArmFatPercent);
+            CompleteSegment(ref data.LeftLegFatFreeMass, ref data.LeftLegFatMass, ref data.LeftLegFatPercent);
+            CompleteSegment(ref data.RightLegFatFreeMass, ref data.RightLegFatMass, ref data.RightLegFatPercent);
+            CompleteSegment(ref data.TrunkFatFreeMass, ref data.TrunkFatMass, ref data.TrunkFatPercent);
+        }
+
+        /// <summary>
+        /// Fat-free mass and fat mass add up to the body weight, so one follows from the other.
+        /// </summary>
+        private static void CompleteFullBody(ref double fatFreeMass, ref double fatMass, double weight)
+        {
+            // The known mass must be below the weight. This also rules out an unset weight.
+            if (fatMass <= 0 && fatFreeMass > 0 && fatFreeMass < weight)
+                fatMass = Math.Round(weight - fatFreeMass, DerivedDecimals);
+            else if (fatFreeMass <= 0 && fatMass > 0 && fatMass < weight)
+                fatFreeMass = Math.Round(weight - fatMass, DerivedDecimals);
+        }
+
+        /// <summary>
+        /// Works out the one missing value of a segment from the other two. With none or more than
+        /// one missing, the segment stays as it is.
+        /// </summary>
+        private static void CompleteSegment(ref double fatFreeMass, ref double fatMass, ref double fatPercent)
+        {
+            // A mass can only be derived from a percentage strictly between 0 and 100.
+            bool usablePercent = fatPercent > 0 && fatPercent < 100;
+
+            // For example, 3.2 fat-free and 0.8 fat give 0.8 / 4.0 * 100 = 20 percent.
+            if (fatPercent <= 0 && fatFreeMass > 0 && fatMass > 0)
+                fatPercent = Math.Round(fatMass / (fatFreeMass + fatMass) * 100, DerivedDecimals);
+            else if (fatMass <= 0 && fatFreeMass > 0 && usablePercent)
+                fatMass = Math.Round(fatFreeMass * fatPercent / (100 - fatPercent), DerivedDecimals);
+            else if (fatFreeMass <= 0 && fatMass > 0 && usablePercent)
+                fatFreeMass = Math.Round(fatMass * (100 - fatPercent) / fatPercent, DerivedDecimals);
+        }
+
         /// <summary>
         /// The datasets are handed to the base class, and its result is what this method returns.
         /// </summary>
